Coins with phase randomisation on are supposed to look out of step, but they only partly do. Every coin spinning the same way faces exactly the same direction at any moment, and how widely hovering and swaying are spread depends on their frequency, so slow settings leave coins bunched together. Switching either randomisation option off and re-enabling a coin also keeps its old random phase or direction. We want the random phase to spread hover, sway and yaw over a full cycle at any frequency, and a disabled option to mean no shift and the default spin direction.

The random phase is meant to keep neighbouring coins from moving as one. In OnEnable it is drawn as Random.value * Mathf.PI * 2f, which reads as an angle in radians. In Update, though, it is added to t, which is Time.time in seconds, and the sum is then multiplied by 2f * Mathf.PI and by the frequency. So a number chosen as an angle is used as a time shift, and the size of the shift in terms of the motion depends on whichever frequency it meets.

With a hover frequency of 1.2 Hz the time shift spans about 7.5 cycles, so the error is mostly hidden: the distribution is only slightly uneven. At 0.1 Hz it spans about 0.63 of a cycle, and no coin can ever start in the remaining part. At zero frequency the phase vanishes altogether. The same holds for both sway axes, since they use the same expression with swayFrequency.

The yaw is worse off, because it ignores the phase completely. spinDeg is spinSpeed * _spinDir * t, so all coins with the same speed and direction share one angle. At t = 2.25 with a speed of 180 degrees per second, every forward coin is at 405 degrees, which is 45, and every reversed coin is at minus 405. Random direction gives two groups, not a spread, and spin is the motion the eye catches first on a coin.

The unit I want is a fraction of a full cycle, drawn as plain Random.value. It has to be added after time has been multiplied by frequency, and only then converted to radians. For yaw the same fraction times 360 gives a starting angle. I rename the private field so that its unit is in its name, since the unit mix-up is the root of this. The wave angle is computed in one small helper, so hover and sway cannot drift into different formulas again.

Take a draw of 0.75 at t = 0 with a hover frequency of 0.1 and amplitude 0.15. Today the phase is about 4.71, the sine argument is about 2.96 radians, and the offset is roughly 0.027. With the new formula the argument is three quarters of a turn and the offset is -0.15, the bottom of the motion, which today's formula cannot reach at t = 0 with that frequency. For yaw at t = 2.25, draws of 0.25 and 0.75 on forward coins give 495 and 675 degrees, so they face 135 and 315 instead of both facing 45.

I consider separate random values for hover, sway and yaw, but one is enough: two coins with different fractions differ in all three motions. It also keeps the number of Random.value calls per enable as it is now, and that matters because the generator is shared, so extra draws would shift whatever else reads from it. Accumulating angles from Time.deltaTime is another option, but coins enabled at different moments with randomisation off would then lose the common clock that keeps them in step today.

The same OnEnable block has a related gap. Both random values are assigned only when their option is on, with nothing for the other case, so a coin that has been enabled once with an option on and is re-enabled with it off keeps the earlier value. I add the other branch to each: zero phase and direction 1, the latter matching the field initialiser. The tooltip for the direction option also says the choice happens in Awake, while it is made on every enable, so I correct that text along with the phase tooltip, which should now mention all three motions.

With both options off from the start, the result is the same as now apart from possible float rounding: the phase is zero, the yaw offset is zero, and time times frequency times a full turn is the old argument. The swayPhaseOffsetDeg shift between X and Z is still added in radians after the wave angle. The loot scene code adds this component to a coin's visual child, and a loot test fetches its transform; neither depends on a private field, and the serialized names stay put.

A test should pin the yaw first: two coins with the same direction and different fractions must differ by that fraction of 360 degrees. A second should use a low frequency and confirm that draws across the range reach both the top and the bottom of the hover at a fixed time. A third should enable a coin with both options on, disable it, switch them off, enable it again, and expect an unshifted pose turning in the positive direction.

@@ -15,7 +15,7 @@
         [Header("Вращение (Yaw)")]
         [Tooltip("Градусы в секунду для вращения по оси Y (yaw).")]
         [SerializeField] private float spinSpeed = 180f;
-        [Tooltip("Случайное направление вращения при Awake.")]
+        [Tooltip("Случайное направление вращения при каждом включении. Если выключено — прямое направление.")]
         [SerializeField] private bool randomizeSpinDirection = true;
 
         [Header("Покачивание (наклон)")]
@@ -27,12 +27,14 @@
         [SerializeField] private float swayPhaseOffsetDeg = 90f;
 
         [Header("Десинхронизация")]
-        [Tooltip("Случайный фазовый сдвиг для рассинхронизации нескольких монет.")]
+        [Tooltip("Случайный фазовый сдвиг парения, покачивания и вращения для рассинхронизации нескольких монет.")]
         [SerializeField] private bool randomizePhase = true;
 
         private Vector3 _startLocalPos;
         private Quaternion _startLocalRot;
-        private float _phase;
+        // Фазовый сдвиг в долях полного цикла (0..1), а не в секундах и не в радианах:
+        // так он одинаково применим к волнам любой частоты и к повороту по yaw
+        private float _phaseCycles;
         private int _spinDir = 1;
 
         private void OnEnable() {
@@ -40,11 +42,17 @@
             _startLocalPos = transform.localPosition;
             _startLocalRot = transform.localRotation;
 
+            // Если опция выключена, возвращаемся к значению по умолчанию,
+            // а не оставляем случайное значение с прошлого включения
             if (randomizePhase) {
-                _phase = Random.value * Mathf.PI * 2f;
+                _phaseCycles = Random.value;
+            } else {
+                _phaseCycles = 0f;
             }
             if (randomizeSpinDirection) {
                 _spinDir = (Random.value < 0.5f) ? -1 : 1;
+            } else {
+                _spinDir = 1;
             }
         }
 
@@ -58,16 +66,20 @@
             float t = Time.time;
 
             // 1) Парение по Y вокруг базы
-            float yOffset = Mathf.Sin((t + _phase) * 2f * Mathf.PI * hoverFrequency) * hoverAmplitude;
+            float yOffset = Mathf.Sin(GetWaveAngle(t, hoverFrequency)) * hoverAmplitude;
             Vector3 pos = _startLocalPos;
             pos.y = _startLocalPos.y + yOffset;
             transform.localPosition = pos;
 
             // Компоненты вращения/наклона
-            float spinDeg = spinSpeed * _spinDir * t; // yaw вокруг Y
+            // Начальный yaw берём из той же фазы, иначе монеты с одним направлением
+            // вращения в любой момент смотрят в одну сторону
+            float spinOffsetDeg = _phaseCycles * 360f;
+            float spinDeg = spinSpeed * _spinDir * t + spinOffsetDeg; // yaw вокруг Y
             float phase2 = swayPhaseOffsetDeg * Mathf.Deg2Rad;
-            float swayX = Mathf.Sin((t + _phase) * 2f * Mathf.PI * swayFrequency) * swayAngle;
-            float swayZ = Mathf.Sin((t + _phase) * 2f * Mathf.PI * swayFrequency + phase2) * swayAngle;
+            float swayWave = GetWaveAngle(t, swayFrequency);
+            float swayX = Mathf.Sin(swayWave) * swayAngle;
+            float swayZ = Mathf.Sin(swayWave + phase2) * swayAngle;
 
             // Независимые повороты: yaw вокруг локального Y + наклоны вокруг базовых осей
             Quaternion yaw = Quaternion.Euler(0f, spinDeg, 0f);
@@ -75,5 +87,17 @@
 
             transform.localRotation = _startLocalRot * yaw * tilt;
         }
+
+        /// <summary>
+        /// Угол волны в радианах для заданного времени и частоты.
+        /// Фаза прибавляется после умножения времени на частоту, поэтому разброс
+        /// между монетами всегда равен полному циклу и не зависит от частоты.
+        /// </summary>
+        /// <param name="time">Время в секундах.</param>
+        /// <param name="frequency">Частота в циклах/с (Гц).</param>
+        private float GetWaveAngle(float time, float frequency) {
+            float cycles = time * frequency + _phaseCycles;
+            return cycles * 2f * Mathf.PI;
+        }
     }
 }
